When a folder-list row is reused for another item, the cell is told to update its size while the row still holds the previous item's content, so its height can be worked out from the wrong text. When the same item comes back with a changed description, the cell is not told at all. Rows should be resized to fit the text they actually show.

UpdateViewModel compares the incoming item's identity with the stored one and, when they differ or nothing is stored yet, invokes ForceUpdateCellSize straight away. Only then does it store the item and copy the name and the other values across. A cell that measures itself inside that callback therefore sees the bindings of the item that is leaving the row. The condition is also too narrow. It looks at identity alone, so an item that keeps its identity but gets a longer description changes the shown text without any request for a new size.

Two inputs make this concrete. Suppose a row shows item A, with the text "a.pdf", and item B with a three-line description takes it over. Today the callback runs while the stored item is still A and the text is still "a.pdf"; with the new order it runs once B's values are in place. Now suppose A comes back with the same identity, but its description goes from "Plan" to a long sentence. Today the identity check is false and nothing is invoked; afterwards the old and new texts differ and the callback runs once. If A comes back with the same text, neither version invokes it, so routine refreshes stay cheap.

The decision still needs the old state, so I take the identity comparison and the previous display text at the top, before anything is overwritten, and act on them at the very end. Simply moving the existing condition down would not work, because by then the stored item is the new one and the identities would always match. Invoking the callback in both positions would keep the early measurement and add a second one. Moving it out to the Item setter is not safe either: TrashItemCellViewModel calls UpdateViewModel itself and overrides it with a call to the base method, so keeping the callback in the base method covers that path too. Whatever that override sets after the base call still lands after the callback, as it does now, and it is worth checking whether any of it affects the height.

One side effect needs stating. For an item of an unsupported type the callback can currently fire before the InvalidOperationException is thrown; with the callback at the end, the exception leaves first and no resize is requested. That seems right, since such a row has no complete content to measure. The text comparison is ordinal, because a change of case alone can alter the width and so the wrapping. The file summary and the comment on ForceUpdateCellSize both speak only of a different item, so both have to mention changed text.

A test should assign a first item and expect one call, then assign a different item and read the display text through change notifications or the bound cell from within the callback, expecting the new value. It should also refresh with the same identity twice, once with a new description and once unchanged, and expect one further call and then none.

@@ -2,7 +2,8 @@
  * Binds one folder-list row to a file-safe item. Assigning Item copies the item's name,
  * description, change time, size and counts into notifying properties, picks the icon, and decides
  * whether the row is enabled and offers cell actions. Refresh reassigns the item only when the
- * identity matches. The cell-size callback fires when a different item takes the row.
+ * identity matches. The cell-size callback fires when a different item takes the row or the shown
+ * text changes, after the new content has been set.
  * DeepLinkShareItemCommandImplementation opens the deep-link share page modally for the current
  * item after a short delay.
  */
@@ -130,8 +131,9 @@
     }
 
     /// <summary>
-    /// Set by the owning cell and called when the row switches to a different item, so the cell can
-    /// update its size.
+    /// Set by the owning cell and called when the row switches to a different item or its display
+    /// name changes, so the cell can update its size. The properties already hold the new content
+    /// at that point.
     /// </summary>
     public Action ForceUpdateCellSize { private get; set; }
 
@@ -146,11 +148,10 @@
     }
 
     protected virtual void UpdateViewModel(IFileSafeItem item) {
-      // The check runs before _item is replaced, so it compares against the previous item. The
-      // first assignment always triggers the callback.
-      if (_item == null || item.Identity != _item.Identity) {
-        ForceUpdateCellSize?.Invoke();
-      }
+      // Both values are taken before anything is overwritten, so they describe what the row showed
+      // until now. The first assignment always counts as a different item.
+      bool isDifferentItem = _item == null || item.Identity != _item.Identity;
+      string previousDisplayName = _displayName;
       _item = item;
       Name = item.Name;
       // The description is shown unless it is null, empty or whitespace. For example, Description
@@ -181,6 +182,12 @@
         // above were already set.
         throw new InvalidOperationException("unkown type");
       }
+      // The cell measures itself in the callback, so this has to stay behind all assignments above.
+      // The same item can also come back with a longer or shorter text, which needs a new size too.
+      bool isTextChanged = !String.Equals(previousDisplayName, _displayName, StringComparison.Ordinal);
+      if (isDifferentItem || isTextChanged) {
+        ForceUpdateCellSize?.Invoke();
+      }
     }
 
     protected void DeepLinkShareItemCommandImplementation() {
